Asking for a patient file's address always puts the current request's scheme, host and path base in front of the stored path. A file whose stored path is already a full http or https address gets a broken link. Such addresses should come back unchanged.

GetURLByPatientFileID reads the file for the caller's clinic. It then always builds the address as request.Scheme, "://", request.Host, request.PathBase, a slash, and file.Path with its leading slashes trimmed. That is right for a path stored relative to this host, such as '/files/7/scan.pdf'. It is wrong when the stored Path is already a complete web address, for example one pointing at external storage. A Path beginning with 'https://' under path base '/api' comes back as the request's scheme and host, then '/api/', then the whole 'https://…' string. The result is a nested address that leads nowhere. Nothing in the method tells the two kinds of stored value apart.

The check belongs just before the return. Once the file is known to belong to the clinic, a Path that is already an absolute http or https address is returned as it stands. Anything else goes through the existing formatting unchanged. I considered a plain StartsWith on "http". That would also match relative names that merely begin with those letters. Uri.TryCreate with UriKind.Absolute is stricter. It has one trap: on Unix-like hosts a rooted path such as '/files/7/scan.pdf' parses as an absolute file: URI. So the scheme itself has to be compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps, not just the parse result. I put this in a small private static helper so the rule is named and the reason for the scheme test sits next to it.

Edge cases stay as they are. A null Path makes Uri.TryCreate return false, so the address still ends in a slash, as the existing comment says. A foreign clinic's file still yields null before any of this runs, so callers that check for null on a file of another clinic are unaffected. Relative paths produce exactly the same string as today. The comment above the return needs a sentence about the new passthrough.

Tests should cover three cases. A stored Path of '/files/7/scan.pdf' under path base '/api' still gives the request's scheme and host followed by '/api/files/7/scan.pdf'. A stored Path that is a full https address comes back byte for byte. A Path using a non-web scheme such as 'file:' is still treated as a path on this host.

@@ -34,10 +34,13 @@
                 // A file of another clinic has no address, the same as a missing one.
                 var file = await GetById(patientFileID, clinicId);
                 if (file is null) return null;
-                // Scheme, host and path base come first, then the stored path with its leading
-                // slashes trimmed. So a path of '/files/7/scan.pdf' under path base '/api' ends in
-                // '/api/files/7/scan.pdf' with no double slash, and a null Path leaves the address
-                // ending in a slash.
+                // A stored path that is already a full http or https address, such as one pointing
+                // at external storage, is returned as it stands.
+                if (IsAbsoluteWebAddress(file.Path)) return file.Path;
+                // Otherwise scheme, host and path base come first, then the stored path with its
+                // leading slashes trimmed. So a path of '/files/7/scan.pdf' under path base '/api'
+                // ends in '/api/files/7/scan.pdf' with no double slash, and a null Path leaves the
+                // address ending in a slash.
                 return $"{request.Scheme}://{request.Host}{request.PathBase}/{file.Path?.TrimStart('/')}";
             }
             catch (Exception ex)
@@ -45,6 +48,17 @@
                 await LogError(ex, patientFileID);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the stored path is a full http or https address rather than a path on this host.
+        /// </summary>
+        private static bool IsAbsoluteWebAddress(string path)
+        {
+            // A rooted path such as '/files/7/scan.pdf' can parse as an absolute file address on
+            // some platforms, so only the web schemes count.
+            return Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public async Task<SearchResponseViewModel> Search(PatientFileSearchModel model, int clinicId, string clinicUserId)
